The ONVIF-to-common direction of the video source configuration converter is thinner than the other direction. It converts only one object at a time, with no array form. Worse, it always builds a brand-new common configuration with no Id or SourceId. When a client sends back a configuration to change it, there is no sound way to carry its name, bounds and rotate onto the stored configuration. Doing so would need to keep its identity, its stored tokens and any parts the client left out. Both gaps are wanted closed, with the existing conversions behaving as they do now.

The file converts video source configurations between the common model and the ONVIF contract model. The outbound side is fairly complete: a single `ToOnvif` and an array `ToOnvif`. The array form turns a null array into an empty one and keeps a null entry for each null element. The inbound side has only the single `ToCommonType`. It copies Name, token and SourceToken. It builds Bounds from x, y, width and height when Bounds is present. It builds Rotate only when both Extension and its Rotate are present, and maps the mode through `RotateModeToCommon`. Its own summary says it sets no Id or SourceId.

That last point is the real gap. `ToOnvif` with `setIdAsToken` true writes `conf.Id.ToString()` into the ONVIF token and `conf.SourceId.ToString()` into SourceToken. A configuration that went out that way and comes back from a client carries rendered ids in its token fields, not the stored Token and SourceToken. `ToCommonType` then produces a common object whose Token and SourceToken hold those strings and whose Id and SourceId are whatever the type defaults them to. It is not the stored configuration in any useful sense. Code that treats it as the stored one would lose the identity. Code that copies fields over by hand has to repeat the bounds and rotate mapping and decide case by case what an absent part means.

Take an example. The stored configuration has Name "Cam", Bounds (0, 0, 1280, 720) and a Rotate of 90 degrees in mode ON. A client sends Name "Front" and Bounds x 0, y 0, width 1920, height 1080, with no Extension. Today `ToCommonType` yields Name "Front", Bounds (0, 0, 1920, 1080), no Rotate and no Id. The token fields echo whatever the client sent. Anything that stores that object drops the rotate and the identity. What is wanted is the stored object itself with Name "Front" and the new bounds, still rotated 90 degrees in mode ON, and with its Id, SourceId, Token and SourceToken untouched.

So I add an extension method on the common configuration that applies an incoming ONVIF configuration onto it and returns it. It changes only the editable content. Name is taken over when the incoming Name is not null. Bounds are replaced when the incoming Bounds are present. Rotate is replaced when the incoming Extension and its Rotate are both present. Absent parts keep their stored values. Id, SourceId, Token and SourceToken are never touched. After `ToOnvif` with `setIdAsToken` the incoming token fields may be rendered ids, and copying them back would corrupt Token and SourceToken. A null incoming configuration leaves the stored one as it is and returns it. A null stored configuration gets an `ArgumentNullException`, because there is nothing to apply onto. Returning null there would hide a caller bug, and the method exists precisely to work on a real stored object.

I considered a second form of `ToCommonType` that takes the stored configuration and returns a fresh copy with ids filled in. That needs a copy of every common field, including any this file never touches. It also still leaves the caller to swap objects. Mutating the stored object in place is what the set flow needs, and it keeps the field list to the three parts this file already knows how to map.

The rotate mapping needs care. `RotateModeToCommon` throws a `FormatException` for any mode outside OFF, ON and AUTO. If the apply method set Name and Bounds first and then hit that throw, the stored object would be left half changed. So the method converts the incoming rotate into a local first, before any assignment. Only then does it write Name, Bounds and Rotate. An unmapped mode leaves the stored configuration exactly as it was, and the exception still leaves the method unchanged, as in `ToCommonType`.

The bounds and rotate construction now happens in two places: `ToCommonType` and the new apply method. I move it into two private helpers placed after `RotateModeToCommon`. One builds a common `IntRectangle` from an ONVIF rectangle's x, y, width and height in that order. The other builds a common `Rotate` from an ONVIF `Rotate` through `RotateModeToCommon`. Both assume a non-null argument, because every caller checks first.

`ToCommonType` keeps its existing null checks around each helper call. It still assigns Bounds only when the ONVIF Bounds are non-null, and Rotate only when Extension and Extension.Rotate are both non-null. I deliberately do not switch it to assigning a helper result that may be null. The common constructor might set defaults for those properties, and an unconditional assignment could overwrite them. Keeping the conditions leaves its output identical.

The helpers stay private on purpose. `RotateModeToOnvif` and `RotateModeToCommon` are public because the options converter calls them per element to map rotate mode arrays. Nothing outside needs the rectangle or rotate builders, and exposing them would widen the surface for no caller.

The second gap is the missing inbound array form. I add a `ToCommonType` on an array of ONVIF configurations that mirrors the outbound array converter exactly. A null array gives an empty array. Each element goes through the single converter, so a null element gives a null entry at the same index. For example, [a, null] becomes [converted a, null] and the lengths match. It uses the `List` and `ToArray` pattern already in the file, so no new import is needed.

Overload resolution is safe. The receiver types differ: array versus element. Inside the loop, the element call binds to the single converter, and existing single-object calls bind as before.

Nothing that exists changes behaviour. `ToOnvif` in both forms is untouched. `RotateModeToOnvif` and `RotateModeToCommon` keep their signatures, cases and exception texts, so the options converter's per-element calls compile and return what they do today. `ToCommonType` on a single object produces the same fields under the same conditions. `IsEqual` still compares only SourceToken. The file header describes the file's job, so I update it to mention array forms in both directions and applying an incoming configuration onto a stored one. I also make its closing sentence plural, since there are now two array converters. The `ToCommonType` summary stays true as written.

Tests should pin these cases:
- Applying a configuration with no Extension keeps the stored Rotate, and applying one with a null Name keeps the stored Name.
- With `setIdAsToken` in play, an applied configuration never changes Id, SourceId, Token or SourceToken, even when the incoming tokens differ.
- Applying a configuration whose rotate mode is an integer outside the enum cast into it throws `FormatException`, and every stored field is left as before.
- A null incoming configuration returns the same stored instance unchanged, and a null stored configuration throws `ArgumentNullException`.
- The inbound array converter returns an empty array for null input and preserves null entries and length.
- A round trip of `ToCommonType` on single objects gives the same Name, tokens, Bounds and Rotate as before the helpers were introduced.

@@ -1,9 +1,10 @@
 /*
  * Converts video source configurations between the common model and the ONVIF contract model, in
- * both directions, and adds an array form and an equality check. Both single-object converters
+ * both directions, and adds array forms in both directions, a way to apply an incoming ONVIF
+ * configuration onto a stored common one, and an equality check. Both single-object converters
  * return null for null input. They map the optional bounds and rotate parts only when those are
  * present, and hand the rotate mode to the two enum mappers, which throw on any unmapped value.
- * The array converter calls the single converter once per element.
+ * The array converters call the single converters once per element.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,28 @@
         }
 
         /// <summary>
+        /// Builds a common rectangle from x, y, width and height in that order. The caller checks
+        /// for null before calling.
+        /// </summary>
+        private static JALNOBEX.Common.Types.IntRectangle BoundsToCommon(JALNOBEX.Onvif.Contract.Types.IntRectangle bounds)
+        {
+            return new JALNOBEX.Common.Types.IntRectangle(bounds.x, bounds.y, bounds.width, bounds.height);
+        }
+
+        /// <summary>
+        /// Builds a common rotate through RotateModeToCommon, so an unmapped mode throws a
+        /// FormatException. The caller checks for null before calling.
+        /// </summary>
+        private static JALNOBEX.Common.Types.Rotate RotateToCommon(JALNOBEX.Onvif.Contract.Types.Rotate rotate)
+        {
+            return new JALNOBEX.Common.Types.Rotate()
+            {
+                Degree = rotate.Degree,
+                Mode = RotateModeToCommon(rotate.Mode)
+            };
+        }
+
+        /// <summary>
         /// The reverse conversion copies token and source token verbatim and sets no Id or
         /// SourceId. Bounds are built from x, y, width and height in that order. Rotate is read
         /// only when both Extension and its Rotate are present.
@@ -121,16 +144,12 @@
 
                 if (onvifConfig.Bounds != null)
                 {
-                    conf.Bounds = new JALNOBEX.Common.Types.IntRectangle(onvifConfig.Bounds.x, onvifConfig.Bounds.y, onvifConfig.Bounds.width, onvifConfig.Bounds.height);
+                    conf.Bounds = BoundsToCommon(onvifConfig.Bounds);
                 }
 
                 if (onvifConfig.Extension != null && onvifConfig.Extension.Rotate != null)
                 {
-                    conf.Rotate = new JALNOBEX.Common.Types.Rotate()
-                    {
-                        Degree = onvifConfig.Extension.Rotate.Degree,
-                        Mode = RotateModeToCommon(onvifConfig.Extension.Rotate.Mode)
-                    };
+                    conf.Rotate = RotateToCommon(onvifConfig.Extension.Rotate);
                 }
 
                 return conf;
@@ -156,6 +175,68 @@
         }
 
         /// <summary>
+        /// Mirror of the array form of ToOnvif: a null input gives an empty array and a null
+        /// element gives a null entry at the same index, so the output length matches the input.
+        /// </summary>
+        public static JALNOBEX.Common.Types.VideoSourceConfiguration[] ToCommonType(this JALNOBEX.Onvif.Contract.Types.VideoSourceConfiguration[] onvifConfigs)
+        {
+            List<JALNOBEX.Common.Types.VideoSourceConfiguration> configs = new List<JALNOBEX.Common.Types.VideoSourceConfiguration>();
+            if (onvifConfigs != null)
+            {
+                foreach (JALNOBEX.Onvif.Contract.Types.VideoSourceConfiguration onvifConfig in onvifConfigs)
+                {
+                    configs.Add(onvifConfig.ToCommonType());
+                }
+            }
+            return configs.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the editable parts of an incoming ONVIF configuration onto a stored common
+        /// configuration and returns the stored one. Name is taken over when not null, bounds when
+        /// present, and rotate when both Extension and its Rotate are present; absent parts keep
+        /// their stored values. Id, SourceId, Token and SourceToken are never touched, because
+        /// after ToOnvif with setIdAsToken the incoming tokens may be rendered ids. The rotate is
+        /// converted before anything is assigned, so a FormatException for an unmapped mode leaves
+        /// the stored configuration unchanged. A null incoming configuration changes nothing.
+        /// </summary>
+        public static JALNOBEX.Common.Types.VideoSourceConfiguration ApplyOnvif(this JALNOBEX.Common.Types.VideoSourceConfiguration conf, JALNOBEX.Onvif.Contract.Types.VideoSourceConfiguration onvifConfig)
+        {
+            if (conf == null)
+            {
+                throw new ArgumentNullException("conf");
+            }
+
+            if (onvifConfig == null)
+            {
+                return conf;
+            }
+
+            JALNOBEX.Common.Types.Rotate rotate = null;
+            if (onvifConfig.Extension != null && onvifConfig.Extension.Rotate != null)
+            {
+                rotate = RotateToCommon(onvifConfig.Extension.Rotate);
+            }
+
+            if (onvifConfig.Name != null)
+            {
+                conf.Name = onvifConfig.Name;
+            }
+
+            if (onvifConfig.Bounds != null)
+            {
+                conf.Bounds = BoundsToCommon(onvifConfig.Bounds);
+            }
+
+            if (rotate != null)
+            {
+                conf.Rotate = rotate;
+            }
+
+            return conf;
+        }
+
+        /// <summary>
         /// Two nulls count as equal and exactly one null as unequal. Otherwise equality rests only
         /// on SourceToken, so configurations that differ in name, bounds or rotate still compare
         /// equal.
